When several notifications fire close together, for example tutorial hints and chat excerpts during a race, every one stays in the grid until its own fade finishes. That is roughly six seconds each with the default timing, so the stack grows without bound and can cover the screen. Designers need a configurable cap on how many messages are visible at once, with the oldest making room for the newest. The default must keep today's behaviour.

Today `Show` takes a pooled "NotificationMessage" object and appends it to `notificationList`. It parents it under `grid` and moves it to the first sibling slot, so the newest message sits on top. Only two things remove a message: its fade's `OnComplete` calling `ClearNotification`, or a bulk clear through `VIEW_HIDING` or `ClearAll`. Nothing limits how many are alive at once. Callers pass `fadeTime` 4 and there is a fixed 2 s delay, so each message lives about 6 s. Four messages fired in one second leave four rows in the grid. A race view that shows several hints in a row, with chat excerpts arriving on top, can easily stack many more.

I want an inspector field on the component, `maxVisible`, that designers can tune per scene. It defaults to 0, meaning no limit, so existing scenes behave exactly as now. I considered making `Show` take a limit parameter, but all current callers pass only a message and a fade time. The cap is a layout concern of the grid, not of any single message, so it belongs on the instance. Shortening the fade when the list is long would be the other obvious approach, but the stack would still grow briefly and the timing would become unpredictable. Dropping the oldest is simpler and predictable.

The list is appended in order and entries are only ever removed, never reordered, so index 0 is always the oldest message. Before `Show` takes a new object from the pool, a private `TrimToLimit` removes entries from the front while `notificationList.Count >= limit`. After the new message is added, at most `limit` remain. For each trimmed entry I kill the tween on its `group` before recycling it. Otherwise the fade would keep animating a pooled object. Its `OnComplete` would also still fire later, though the `Contains` check in `ClearNotification` would make that harmless. Killing without completing means `OnComplete` never runs, which is fine because the entry is already out of the list. Trimming before `AssetPool.Get` also lets the pool hand back the object that was just recycled. `Show` then calls `DOKill` and starts a fresh fade on it as usual.

Examples: with `maxVisible` 3 and four `Show` calls in quick succession, the current code leaves four messages in the grid. The new code recycles the first one when the fourth arrives, leaving three, with the newest first. With `maxVisible` 0 or any negative value, `TrimToLimit` returns immediately and four messages stay, as today. With `maxVisible` 1, each new message replaces the previous one at once.

Nothing else needs to change. `ClearNotification`, `ClearAll` and the `VIEW_HIDING` handler already work with whatever the list holds. A test should pin down that the count never exceeds the limit and that the survivors are the most recent messages. It should also check that a trimmed message's fade never calls back into the list, and that a limit of 0 leaves behaviour untouched.

@@ -23,6 +23,9 @@
     public class Notifications : MonoBehaviour, IGameEvent
     {
         public RectTransform grid;
+        // Maximum number of messages kept on screen at once; the oldest is recycled to make
+        // room for a new one. Zero or less means no limit.
+        public int maxVisible = 0;
         private static Notifications s_instance = null;
         private List<GameObject> notificationList = new List<GameObject>();
 
@@ -45,12 +48,30 @@
             return s_instance;
         }
 
+        // Recycles the oldest messages until there is room for one more under the limit.
+        // Their fade tweens are killed so they never complete on a pooled object.
+        private void TrimToLimit(int limit)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+            while (notificationList.Count >= limit)
+            {
+                GameObject oldest = notificationList[0];
+                notificationList.RemoveAt(0);
+                oldest.GetComponent<NotificationMessage>().group.DOKill();
+                AssetPool.Recycle(oldest);
+            }
+        }
+
         public static void Show(string message, float fadeTime = 4f)
         {
             if (s_instance == null)
             {
                 return;
             }
+            s_instance.TrimToLimit(s_instance.maxVisible);
             GameObject notificaiton = AssetPool.Get("NotificationMessage");
             // Resets the transform, then parents under the grid with worldPositionStays false.
             // SetAsFirstSibling puts the newest message first.
